The stage that fits a laid-out graph into its cage judges the layout mostly by node centers, and this goes wrong when nodes have real or mixed sizes. A layout whose centers are inside the cage can be left alone while a node's border sticks out. A layout that already fits entirely can be squeezed because its nodes differ in size. A node exactly as wide as the cage can spoil the factor. Fitting should go by node borders: shrink only as much as needed, leave contained layouts where they are, and center the rest by their borders.

The job here is to get every node into the cage, and a node is its border, not its center. The present code mixes the two ideas. The loop that derives scaleX and scaleY does account for node sizes, through roomX and roomY, but the rectangle from d is built from h1 and h2 alone, and its own comment says it covers node centers only. That rectangle is used for the middle of the layout, for the final shift, and for the cage.By check that decides whether to move anything.

The first consequence is in that check. By probably answers whether the cage contains the rectangle it is given. If so, handing it the center bounds asks the wrong question: the centers can all be inside while a border is not. In that case i returns before the shift and the node stays partly outside, even though a simple move would bring it in.

Take a cage from 0 to 100 and two nodes of width 20 with centers at 5 and 50. The middle of the centers is 27.5, each distance is 22.5 and the room is 40, so the factor stays at 1. The center bounds run from 5 to 50, By presumably accepts them, and nothing moves. The first node's left border stays at -5. With borders measured, the bounds run from -5 to 60, By should reject them, and the shift is 50 minus 27.5, or 22.5. The centers become 27.5 and 72.5, and the borders span 17.5 to 82.5.

The second consequence is needless shrinking. Each node is asked to fit into half the cage on its own side of the middle of the centers. When a wide node sits at one end and a narrow one at the other, that middle is not the middle of what is drawn, so the wide side demands a reduction while the narrow side has space to spare.

With the same cage, put a node of width 40 at 20 and a node of width 10 at 90. Their borders run from 0 to 95, so everything is already inside. Today the middle is 55, both distances are 35, the wide node's room is 30, and the factor comes out as 30/35, about 0.857. The centers get pulled to 25 and 85 for no reason. Measured by borders, the span is 95, which is at most 100, so the factor is 1 and a By that means containment leaves both nodes alone.

The third problem is the division itself. A node exactly as wide as the cage has roomX of 0, and if it sits on the middle its distanceX is 0 too, so the quotient is NaN. What xb.A does with NaN still has to be checked, but if it passes it on, the comparison with 1 is false for that axis, and a factor below 1 on the other axis would still send the NaN into t and from there into the positions. Two nodes 100 wide and 20 tall, stacked at x 50 with y centers 0 and 200, in a 100 by 100 cage, hit exactly this: NaN across, 0.4 down.

The smallest remedy would be to pass a border rectangle to By and leave the factor loop as it is. That cures the first case only. Moving the reference point to the middle of the borders helps the factor somewhat, but one fixed point is still arbitrary: which nodes are outermost changes as the centers draw together, so the best middle moves with the factor. I prefer to ask directly what is wanted, namely the largest factor up to 1 at which the borders span no more than the cage.

That question has a tidy answer because node sizes do not scale. For a given factor I find the node whose border reaches lowest and the one whose border reaches highest. If the distance between those borders fits, the factor stands. If not, those two nodes alone dictate a smaller one: the cage side minus their two half sizes, divided by the distance between their centers. I try again with that value, since another node may now be outermost.

A second round is sometimes needed. Take centers 0, 100 and 80 with widths 10, 10 and 48 and a cage width of 100. At factor 1 the outer borders are -5 and 105, from the first two nodes, which gives 90/100, or 0.9. At 0.9 the third node reaches 96, so the span is 101, and the first and third nodes give 71/80, or 0.8875, which fits. Today's loop gives 26/30 here, about 0.867, tighter than necessary. The new factor should never be below the old one, because any factor that keeps each node within half the cage around one middle also keeps the whole span within the cage.

The repetition has to end, including under rounding. The candidate depends only on the chosen pair, not on the current factor, and the loop goes on only when the candidate is strictly smaller. So no pair can drive it twice, and the number of pairs is finite. I expect one or two rounds in practice. The test is written as not less than, so that a NaN or infinite candidate also stops the loop.

Division by zero is not a concern in the ordinary case either. i already gives up on any node larger than the cage, so two half sizes never add up to more than the cage side. If the span is too large, the centers of the outermost pair must therefore differ. The full-width node in the stacked example now spans 100 across, which fits, so that factor is 1, while the vertical one is still 80/200, or 0.4.

I want d itself to report border bounds instead of adding a second measuring method beside it. Everything i does with the result wants borders: the fixed point for scaling, the containment check and the recentering. d is internal, so any other code in the assembly that calls it would get a larger rectangle; that is worth a search before merging. The callers that build this stage pass either a plain rectangle or the square around a circle, and neither has to change.

In i, I would ask By before working out the shift, since the shift matters only when the answer is no. Recentering stays the way to bring a layout in, now using the middle of the borders. For mixed sizes that middle differs from the middle of the centers, so some layouts will come to rest in a slightly different place, which is the intended effect.

Tests should pin the cases above: the overhanging border at -5 ends up inside; the 0 to 95 layout does not move at all; the stacked full-width nodes keep finite x positions and get 0.4 vertically; and the three-node case needs its second round and lands on 0.8875. One more should check that a small layout outside the cage is moved but never spread out, because the factor starts at 1 and can only fall. Comparisons on shrunken layouts need a small tolerance, since their borders sit on the cage edge.

@@ -2,9 +2,10 @@
  * Fits a graph's node positions into a cage rectangle given at construction. WW collects the nodes
  * whose h9() is exactly 1.0, passes them to a UR helper's JI, runs i on the graph, and then calls
  * the helper's OO. i gives up on an empty graph or on any node larger than the cage. Otherwise it
- * measures the node-center bounds with d and derives one factor per axis. It passes those factors
- * to t when either is below 1, then moves every node by the offset between the cage's middle and
- * the new bounds' middle, unless cage.By(bounds) is true.
+ * measures the bounds of the node borders with d and asks FitScale for one factor per axis, the
+ * largest one up to 1 at which the borders span no more than the cage. It passes those factors to
+ * t when either is below 1, then moves every node by the offset between the cage's middle and the
+ * new bounds' middle, unless cage.By(bounds) is true.
  */
 using System;
 
@@ -68,39 +69,27 @@
 			double halfHeight = this.cage.d / 2.0;
 			double centerX = bounds.D + ((Db.dR) bounds).L / 2.0;
 			double centerY = bounds.s + ((Db.dR) bounds).d / 2.0;
-			double scaleX = 1.0;
-			double scaleY = 1.0;
-			for (cursor = graph.OT(); cursor.C; cursor.T())
-			{
-				DMD.VGG node = data.IJ(cursor.f);
-				// The d() result is built from node centers only, so its middle is taken here as
-				// the reference point for distances.
-				double distanceX = Math.Abs(centerX - node.h1());
-				double distanceY = Math.Abs(centerY - node.h2());
-				// roomX/distanceX is the factor about the center that would put this node's border
-				// on the cage border. A cage width of 100 and a node width of 20 give room 40, and
-				// a node 80 from the center gives 0.5.
-				double roomX = halfWidth - node.h5() / 2.0;
-				double roomY = halfHeight - node.h4() / 2.0;
-				scaleX = xb.A(scaleX, roomX / distanceX, 84, 48);
-				scaleY = xb.A(scaleY, roomY / distanceY, 996, 896);
-			}
+			// Each axis is fitted on its own. The choice of center does not affect the factors,
+			// because it moves all nodes alike and leaves the span of their borders unchanged.
+			double scaleX = FitScale(data, this.cage.L, centerX, true);
+			double scaleY = FitScale(data, this.cage.d, centerY, false);
 			// t is called only when a factor is below 1, so a layout that needs no change of
 			// spread is just recentered.
 			if (scaleX < 1.0 || scaleY < 1.0)
 			{
 				this.t(context, data, centerX, centerY, scaleX, scaleY);
 			}
-			// Bounds are measured again because t changed the positions. For example, cage D 0 and
-			// L 100 give a middle of 50, and bounds D 10 and L 20 give a middle of 20, so shiftX
-			// is 30.
+			// Bounds are measured again because t changed the positions. They include the node
+			// sizes, so the check below is about whole nodes and not just their centers.
 			bounds = this.d(context, data);
-			double shiftX = this.cage.D + halfWidth - (bounds.D + ((Db.dR) bounds).L / 2.0);
-			double shiftY = this.cage.s + halfHeight - (bounds.s + ((Db.dR) bounds).d / 2.0);
 			if (this.cage.By(bounds))
 			{
 				return;
 			}
+			// For example, cage D 0 and L 100 give a middle of 50, and bounds D -5 and L 65 give a
+			// middle of 27.5, so shiftX is 22.5.
+			double shiftX = this.cage.D + halfWidth - (bounds.D + ((Db.dR) bounds).L / 2.0);
+			double shiftY = this.cage.s + halfHeight - (bounds.s + ((Db.dR) bounds).d / 2.0);
 			for (cursor = graph.OT(); cursor.C; cursor.T())
 			{
 				DMD.VGG node = data.IJ(cursor.f);
@@ -112,7 +101,8 @@
 		internal Db d(DMM context, DMD data)
 		{
 			// Starting from the largest double and its negation lets the first node set both
-			// extremes. The rectangle covers node centers only, not node sizes.
+			// extremes. The rectangle covers the node borders: half the width (h5) and half the
+			// height (h4) are counted on either side of each center.
 			double minX = 1.7976931348623157E+308;
 			double minY = 1.7976931348623157E+308;
 			double maxX = -1.7976931348623157E+308;
@@ -120,12 +110,64 @@
 			for (wU cursor = data.@do().OT(); cursor.C; cursor.T())
 			{
 				DMD.VGG node = data.IJ(cursor.f);
-				minX = xb.A(minX, node.h1(), 102, 2);
-				minY = xb.A(minY, node.h2(), 57, 93);
-				maxX = Math.Max(maxX, node.h1());
-				maxY = Math.Max(maxY, node.h2());
+				double halfX = node.h5() / 2.0;
+				double halfY = node.h4() / 2.0;
+				minX = xb.A(minX, node.h1() - halfX, 102, 2);
+				minY = xb.A(minY, node.h2() - halfY, 57, 93);
+				maxX = Math.Max(maxX, node.h1() + halfX);
+				maxY = Math.Max(maxY, node.h2() + halfY);
 			}
 			return new Db.dR(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Finds the largest factor, at most 1, at which the node borders span no more than room
+		/// along one axis when the node centers are scaled about origin. Node sizes do not scale.
+		/// Every node must fit into room on its own, which i checks beforehand.
+		/// </summary>
+		private static double FitScale(DMD data, double room, double origin, bool horizontal)
+		{
+			double scale = 1.0;
+			while (true)
+			{
+				double low = 1.7976931348623157E+308;
+				double high = -1.7976931348623157E+308;
+				double lowCenter = 0.0;
+				double lowHalf = 0.0;
+				double highCenter = 0.0;
+				double highHalf = 0.0;
+				for (wU cursor = data.@do().OT(); cursor.C; cursor.T())
+				{
+					DMD.VGG node = data.IJ(cursor.f);
+					double center = (horizontal ? node.h1() : node.h2()) - origin;
+					double half = (horizontal ? node.h5() : node.h4()) / 2.0;
+					if (center * scale - half < low)
+					{
+						low = center * scale - half;
+						lowCenter = center;
+						lowHalf = half;
+					}
+					if (center * scale + half > high)
+					{
+						high = center * scale + half;
+						highCenter = center;
+						highHalf = half;
+					}
+				}
+				if (high - low <= room)
+				{
+					return scale;
+				}
+				// This factor makes the two outermost nodes fit exactly. Another node may then be
+				// outermost, so the span is checked again. The factor depends on the pair alone
+				// and must fall each time, so no pair is used twice and the loop ends.
+				double next = (room - lowHalf - highHalf) / (highCenter - lowCenter);
+				if (!(next < scale))
+				{
+					return scale;
+				}
+				scale = next;
+			}
 		}
 
 		internal void t(DMM context, DMD data, double centerX, double centerY, double scaleX, double scaleY)
